The discount code page has three filters, but no easy way to get back to the full list. An admin has to empty each control by hand and then trigger another fetch. The capacity dropdown cannot really be undone at all: picking its prompt again stores the prompt's own text as the filter value, not "no filter". Please give admins one button that clears all three filters and reloads the list straight away, and make choosing the capacity prompt mean that no capacity filter applies. Changing a single filter should still not start a fetch by itself.

The filter controls are bound to a request object, and its values are read on every fetch. Each control writes its value when the browser raises onchange, and nothing in that path reloads the list. That is a reasonable design for narrowing results, but it makes widening them again tedious: each control has to be reset separately, and the rows stay filtered until something else triggers a fetch.

The capacity dropdown has a sharper problem. Its first option, the prompt, carries text content but no value attribute, while the two real options carry "true" and "false". In HTML an option without a value attribute reports its text as its value. So the prompt looks like a neutral choice, but once it is picked again it behaves like a third filter value.

Take an admin who picks the "true" option and then goes back to the prompt. Under the present lines request.HasCapacity goes from null to "true" and then to "ظرفیت دارد؟", and that sentence is what the next fetch uses for capacity. With an explicit empty value on the prompt, the same two steps give "true" and then an empty string. A text box that has been emptied already stores an empty string through the same kind of binder, so this is a value the filters can hold today. The manager and server probably treat an empty capacity as absent, as they would an empty code, but that is worth confirming on the receiving side.

A clear button alone would not be enough, because someone who only wants to drop the capacity filter would still reach for the prompt and store its text. Fixing the prompt alone would still leave three controls to reset and no reload. The two belong together, since both concern getting back to an unfiltered list from this row of controls.

For the clearing itself I replace the request object with a new one instead of blanking its properties one by one. A new object is exactly what the page starts with, so a fetch after clearing uses the same filter values as the first load: null for all three. It also means a filter added to the model later is cleared without anyone having to remember this method. The binder lambdas read the request field when they run and do not hold on to the old instance, so a value typed after clearing lands in the new object.

After that the handler awaits RefreshData on the list component. Calling the manager directly from the handler would mean knowing the current page, page size and search text, which belong to the list component. Clearing filters can only keep or enlarge the result set, so whatever page the list component reloads should still exist. I leave its search text alone, because the request is about the three filter controls. If the reload fails, the data field is not replaced, so the old rows stay under blank filters until the next successful fetch; I accept that because it matches how any other failed fetch on this page behaves.

I considered hiding or disabling the button while no filter is set, and decided against it. Text is only committed on change, so someone who types a code and goes straight for the button would find it still disabled, and the first click would be lost. With a button that is always enabled, leaving the text box commits the typed value first and the click then clears it. The cost is an occasional needless reload, which is harmless.

The button gets an explicit type of "button", so it cannot submit a form if the filter content is ever rendered inside one. Its callback is created with the page as receiver, like the binders beside it, so the page renders again as soon as the handler reaches its first incomplete await, and the inputs can go blank before the new rows arrive. Its label is a Persian literal, since the placeholders and option texts around it are literals too.

Giving the prompt a value attribute puts a new frame in the middle of the builder calls. The sequence numbers here are constants that rise in source order, and the renderer relies on that order for efficient matching, so the calls after the prompt each move up by one and the button continues from there. The comments that say no fetch starts from the filters also have to be corrected, because the button does start one.

A component test should pin down a few things: choosing "true" and then the prompt leaves the capacity filter empty; with a code of "SUMMER", capacity "true" and percent "20", one click leaves all three blank and causes a fetch without them; and changing one control alone still causes no fetch.

@@ -1,6 +1,7 @@
 /*
- * Renders an authorized admin page that lists discount codes in a paged table, with filter inputs
- * and a confirmed delete action, building its markup by hand with RenderTreeBuilder. The embedded
+ * Renders an authorized admin page that lists discount codes in a paged table, with filter inputs,
+ * a button that clears them and a confirmed delete action, building its markup by hand with
+ * RenderTreeBuilder. The embedded
  * ListComponent calls GetData with paging values, and GetData adds the current filter values from
  * the request object before querying the discount code manager. Rows are drawn from the list
  * component's own Data. Deleting takes two steps: DeleteItem stores the id and opens the Confirm
@@ -73,7 +74,8 @@
     private GetAllDiscountCodeResponse item = new();
     /// <summary>
     /// Holds the filter values that BuildFilters binds to the inputs; GetData reads them on every
-    /// fetch, so a filter change only takes effect on the next fetch.
+    /// fetch, so a filter change only takes effect on the next fetch. ClearFilters swaps in a fresh
+    /// object and starts that fetch itself.
     /// </summary>
     private GetAllDiscountRequest request = new();
 
@@ -138,7 +140,8 @@
 
     /// <summary>
     /// Each control is bound two ways with CreateBinder on onchange, so request updates when the
-    /// value is committed, not on each keystroke, and no fetch is started here.
+    /// value is committed, not on each keystroke, and committing a value starts no fetch. Only the
+    /// clear button at the end reloads the list.
     /// </summary>
     private void BuildFilters(RenderTreeBuilder builder)
     {
@@ -167,29 +170,42 @@
         builder.AddAttribute(14, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => request.HasCapacity = value, request.HasCapacity));
         builder.SetUpdatesAttributeName("value");
         builder.OpenElement(15, "option");
-        builder.AddContent(16, "ظرفیت دارد؟");
-        builder.CloseElement();
-        builder.OpenElement(17, "option");
-        builder.AddAttribute(18, "value", "true");
-        builder.AddContent(19, "بله");
-        builder.CloseElement();
-        builder.OpenElement(20, "option");
-        builder.AddAttribute(21, "value", "false");
-        builder.AddContent(22, "خیر");
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(23, "div");
-        builder.AddAttribute(24, "class", "col-md-2 mb-2");
-        builder.OpenElement(25, "input");
-        builder.AddAttribute(26, "placeholder", "درصد");
-        builder.AddAttribute(27, "class", "form-control");
-        builder.AddAttribute(28, "type", "text");
-        builder.AddAttribute(29, "autocomplete", "off");
-        builder.AddAttribute(30, "value", BindConverter.FormatValue(request.Percent));
-        builder.AddAttribute(31, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => request.Percent = value, request.Percent));
+        // An option without a value attribute reports its own text as the value, so the prompt
+        // needs an explicit empty value to mean no capacity filter.
+        builder.AddAttribute(16, "value", "");
+        builder.AddContent(17, "ظرفیت دارد؟");
+        builder.CloseElement();
+        builder.OpenElement(18, "option");
+        builder.AddAttribute(19, "value", "true");
+        builder.AddContent(20, "بله");
+        builder.CloseElement();
+        builder.OpenElement(21, "option");
+        builder.AddAttribute(22, "value", "false");
+        builder.AddContent(23, "خیر");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(24, "div");
+        builder.AddAttribute(25, "class", "col-md-2 mb-2");
+        builder.OpenElement(26, "input");
+        builder.AddAttribute(27, "placeholder", "درصد");
+        builder.AddAttribute(28, "class", "form-control");
+        builder.AddAttribute(29, "type", "text");
+        builder.AddAttribute(30, "autocomplete", "off");
+        builder.AddAttribute(31, "value", BindConverter.FormatValue(request.Percent));
+        builder.AddAttribute(32, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => request.Percent = value, request.Percent));
         builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(33, "div");
+        builder.AddAttribute(34, "class", "col-md-2 mb-2");
+        builder.OpenElement(35, "button");
+        builder.AddAttribute(36, "type", "button");
+        builder.AddAttribute(37, "class", "btn btn-secondary");
+        builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+        builder.AddContent(39, "پاک کردن فیلترها");
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -297,6 +313,15 @@
             // parameter.
             StateHasChanged();
         }
+    }
+    /// <summary>
+    /// Puts the filters back to the state the page opens with and asks the list component to reload
+    /// at once; the list's own search text is left alone.
+    /// </summary>
+    private async Task ClearFilters()
+    {
+        request = new GetAllDiscountRequest();
+        await listComponent.RefreshData();
     }
     /// <summary>
     /// Deletes nothing itself: it only remembers the id and opens the confirmation dialog.
